RefreshCellValues counts every colour from the raw record values and then discards all of those counts in favour of a second tally, so a reader cannot easily tell which rule decides the figures. The undefined remainder and the percent format are also spelled out repeatedly. Each figure should be worked out once, with identical label text and stored counts. Only the exception type for a null array may differ.

RefreshCellValues opens with seven Enumerable.Count calls: six compare standard or customised with the raw green, amber and red values, and one counts the records. The same seven variables then go to GetReportRAGCount as out arguments. C# makes a method assign every out argument before it returns, so nothing from the first seven counts survives. With three records whose standard is 0, the first line gives standard_green a 3, and whatever GetReportRAGCount decides replaces it. The cost is six wasted passes over the array and, worse, a misleading rule: someone could adjust a raw comparison and see no effect on the panel.

I keep GetReportRAGCount as the only source, because its results are the ones already shown. Merging the raw comparisons into it would change figures. Plain declarations are enough, and I prefer them to inline out variables because they don't depend on a newer language version. The comment on the enum says RefreshCellValues compares raw values with the casts, which stops being true, so it has to warn against raw comparison instead. Total is also assigned twice with the same value, with only a bool declaration and a comment between, so the first assignment can go. The one that remains still runs before Update.

The label half has the same kind of repetition. The undefined remainder is written out once for the count label and again for its percent, and four lines each repeat the decimal casts, the "0.0" format and the percent sign. I want one local for the remainder and one small private method for the share text. The int arguments convert to decimal implicitly, so the division stays decimal and the explicit casts are not needed. Take a Total of 8 with customised counts of 2 red, 1 amber and 4 green. The present lines give a remainder of 1 and percents of 25.0%, 12.5%, 50.0% and 12.5%; the new lines pass the same numbers to Percent and give the same text. For a Total of 0, the comment there promises 0.0% through Percent, and the call still goes through Percent.

One difference remains at the edge. A null array currently fails in the first Enumerable.Count with an ArgumentNullException. Afterwards it fails inside GetReportRAGCount, probably with a NullReferenceException. AppComplexityModuleSelection sets ModuleInfo and then passes filteredRags, which is probably never null, so I don't add a guard just to keep the exception type. That same class reads StandardAmberPercent and StandardGreenPercent, so the percent strings must not shift by a character.

A test should fix the label text for a mixed array and for an empty one, and should include a record whose raw standard value is none of 0, 5 or 10, since that is where raw comparison and the real tally can part. ModuleInfo has to be set first, because the session line dereferences it. The System.Linq import may have no other use after this; it is harmless, and I leave it alone.

@@ -275,7 +275,7 @@
 
         /// <summary>
         /// Green, amber and red equal the raw 0, 5 and 10 that HomogeniseJournalRags maps to them,
-        /// so RefreshCellValues can compare raw values with these casts.
+        /// but other raw values map to them too, so count by its result and not by raw comparison.
         /// </summary>
         public enum rag_enum
         {
@@ -363,18 +363,11 @@
 
         public void RefreshCellValues(ReportAppRAGS[] rags)
         {
-            int standard_green = Enumerable.Count(rags, r => r.standard == (int)rag_enum.green);
-            int standard_amber = Enumerable.Count(rags, r => r.standard == (int)rag_enum.amber);
-            int standard_red = Enumerable.Count(rags, r => r.standard == (int)rag_enum.red);
-
-            int customised_green = Enumerable.Count(rags, r => r.customised == (int)rag_enum.green);
-            int customised_amber = Enumerable.Count(rags, r => r.customised == (int)rag_enum.amber);
-            int customised_red = Enumerable.Count(rags, r => r.customised == (int)rag_enum.red);
-
-            int total = Enumerable.Count(rags);
-
-            // GetReportRAGCount assigns every out argument, so the values used from here on are
-            // its tallies.
+            int standard_green, standard_amber, standard_red;
+            int customised_green, customised_amber, customised_red;
+            int total;
+
+            // GetReportRAGCount is the only source of the counts stored and shown below.
             RAGModuleSummaryPanel.GetReportRAGCount(rags,
             out standard_green,
             out standard_amber,
@@ -389,7 +382,6 @@
             // UserProfile.Instance.
             UserProfile.Instance.SessionData.CurrentReportIdentifier = this._module_info.Module.Identifier;
 
-            Total = total;
 			bool odd = true;
 			//update the fields
 			Total = total;
@@ -406,14 +398,23 @@
 			x1y2.Text = CustomisedRed.ToString();
 			x2y2.Text = CustomisedAmber.ToString();
 			x3y2.Text = CustomisedGreen.ToString();
-			x4y2.Text = (Total - CustomisedRed - CustomisedAmber - CustomisedGreen).ToString();
+			int undefined = Total - CustomisedRed - CustomisedAmber - CustomisedGreen;
+			x4y2.Text = undefined.ToString();
 			// Each percent is rounded to one decimal: 1 of 3 gives 33.3%, and a total of 0 gives
 			// 0.0% through Percent.
-			x1y3.Text = Percent((decimal)CustomisedRed, (decimal)Total).ToString("0.0") + "%";
-			x2y3.Text = Percent((decimal)CustomisedAmber, (decimal)Total).ToString("0.0") + "%";
-			x3y3.Text = Percent((decimal)CustomisedGreen, (decimal)Total).ToString("0.0") + "%";
-			x4y3.Text = Percent((decimal)(Total - CustomisedRed - CustomisedAmber - CustomisedGreen), (decimal)Total).ToString("0.0") + "%";
+			x1y3.Text = PercentText(CustomisedRed);
+			x2y3.Text = PercentText(CustomisedAmber);
+			x3y3.Text = PercentText(CustomisedGreen);
+			x4y3.Text = PercentText(undefined);
 			lblTotal.Text = Total.ToString();
+		}
+
+		/// <summary>
+		/// Formats a count as its share of Total for the percent column.
+		/// </summary>
+		private string PercentText(int count)
+		{
+			return Percent(count, Total).ToString("0.0") + "%";
 		}
 		#endregion
 
